A party member's experience stops growing at the level cap of the current class, but nothing on the member says so. The experience-to-next-level figure ignores the cap, and the check for whether a member receives experience looks only at HP, so a screen cannot tell a capped member from one still growing, or work out how much of a reward will count. Let callers ask whether the member's current class has reached its experience cap and how many more points it can take. Existing experience gains, clamping and figures must stay exactly as they are.

The cap is a real rule in this class, but it exists only as a side effect of writing. Both SetExp and AddExp fetch the class master for a class, use its levelCap to fetch a level record, and hold the points to that record's point value. Nothing hands that limit to a caller. Someone who wants to know about it has to repeat the two lookups, or add experience and compare the points before and after.

The existing readers do not fill the gap. GetNextLvExp returns GetExpMax() minus GetExp(), with no reference to the cap in that expression, so for a member held at the cap it probably still shows a distance that can never be covered. IsAddExp sounds like the right question, but it returns only whether hp is above zero. The equipment screen's parameter panel takes its next-experience figure from GetNextLvExp, and the sub-party code asks IsAddExp, so both already carry a meaning that other code depends on.

That is why I leave those two alone. Making GetNextLvExp return zero at the cap, or making IsAddExp false there, would be shorter, but it would change a displayed number or who gets treated as an experience receiver. I add two separate questions instead. GetExpToCap gives the points the current class can still take, and IsExpCap is true when that number is zero. Screens can adopt them when they want to.

The answer must agree with the clamp, or a screen will promise points that AddExp then discards. The clamp is currently written out twice, and a third copy for the readers would be one more chance to drift. So I put the lookup in one private method, GetExpPointCap, and have SetExp, AddExp and GetExpToCap all use it. It takes the class as an argument because SetExp accepts a classId that need not be the member's current class, while the other two pass classid.

Missing data needs care. Today, if either the class master or the cap level's record is absent, the Mathf.Min is skipped and the points go through unlimited. GetExpPointCap returns int.MaxValue in both cases, and taking the minimum of any int with that leaves the int as it was, so both writers behave as before. For the readers it means a class with no known cap reports a very large remainder and is never called capped, which matches what AddExp would do with it.

Take a cap record with point 1000 and a member on 960 points. AddExp(100) forms 1060 and stores 1000 under the present lines, and the caller learns nothing about the 60 points that vanished. The new lines store the same 1000, but beforehand GetExpToCap gives 40 and IsExpCap is false; afterwards they give 0 and true. With no class master, the same call stores 1060 both before and after the change, and GetExpToCap on 960 points gives 2147482687.

Points can also sit above the cap, for instance if classpoint, which outside code can probably write directly, is filled past it. The plain subtraction would then be negative, so I floor it at zero and IsExpCap still answers true. Neither question writes anything or notifies the UI, so asking is harmless. Each call does perform the master lookups, though, so whether those are cheap enough for a per-frame gauge still has to be checked; reading it once when a screen opens is the safer use.

Tests should pin the agreement between reading and writing. For a member below the cap, adding exactly GetExpToCap points should land on the cap and turn IsExpCap true, and one point fewer should leave it false. Other cases worth holding are points above the cap, a missing class master, a missing cap level record, and SetExp for a class other than the current one, which must clamp by that class's own cap. Changing classid to a class with few points should also turn IsExpCap back to false, since the answer follows the current class.

@@ -342,6 +342,22 @@
 		return ( this.GetExpMax() - this.GetExp() );
 	}
 
+	/// <summary>
+	/// Points the current class can still take before the level cap stops it; 0 at or above the cap.
+	/// </summary>
+	public	int GetExpToCap()
+	{
+		return ( Mathf.Max( 0, this.GetExpPointCap( this.classid ) - this.GetExpPoint() ) );
+	}
+
+	/// <summary>
+	/// True when the current class can gain no more points. HP is not considered; see IsAddExp.
+	/// </summary>
+	public	bool	IsExpCap()
+	{
+		return ( this.GetExpToCap() == 0 );
+	}
+
 	public	bool	IsAddExp()
 	{
 		return( this.hp > 0 );
@@ -372,15 +388,7 @@
 			entityMember entity = this;
 			if ( entity != null )
 			{
-				entityClassMast	entityClassMast = dbClassMast.instance.Get( classId );
-				if ( entityClassMast != null )
-				{
-					entityLevel	entityLevel = dbLevel.instance.GetEntityFromLevel( classId, (int)entityClassMast.levelCap );
-					if ( entityLevel != null )
-					{
-						exp = Mathf.Min( exp, entityLevel.point );
-					}
-				}
+				exp = Mathf.Min( exp, this.GetExpPointCap( classId ) );
 		
 				entity.classpoint[ (int)classId ] = exp;
 				entity.mLevel  = dbLevel.instance.GetLevel( classId, entity.classpoint[ (int)classId ] );
@@ -390,6 +398,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest points the class may hold, or int.MaxValue when its cap data is missing.
+	/// </summary>
+	private	int	GetExpPointCap( eCLASS classId )
+	{
+		entityClassMast	entityClassMast = dbClassMast.instance.Get( classId );
+		if ( entityClassMast == null )
+		{
+			return ( int.MaxValue );
+		}
+		entityLevel	entityLevel = dbLevel.instance.GetEntityFromLevel( classId, (int)entityClassMast.levelCap );
+		return ( entityLevel != null ? entityLevel.point : int.MaxValue );
+	}
+
 	public	void	SetExp(	int exp )
 	{
 		entityMember entity = this;
@@ -411,17 +433,7 @@
 				// the points unchanged.
 				int newExp = entity.classpoint[ (int)entity.classid ] + exp;
 		
-				// 各クラスのマスターデータ
-				eCLASS					classId			= entity.classid;
-				entityClassMast	entityClassMast = dbClassMast.instance.Get( classId );
-				if ( entityClassMast != null )
-				{
-					entityLevel	entityLevel = dbLevel.instance.GetEntityFromLevel( classId, (int)entityClassMast.levelCap );
-					if ( entityLevel != null )
-					{
-						newExp = Mathf.Min( newExp, entityLevel.point );
-					}
-				}
+				newExp = Mathf.Min( newExp, this.GetExpPointCap( entity.classid ) );
 		
 				entity.classpoint[ (int)entity.classid ] = newExp;
 				entity.mLevel  = dbLevel.instance.GetLevel( entity.classid, entity.classpoint[ (int)entity.classid ] );
